A prop whose name contains more than one of the recognised words ("win", "plant", "buck", "cat", "bird", "scooter") is set up once for every word it contains. A child named "catbird", for example, ends up with two box colliders and two InteractiveProps components, so it can react twice to a single touch. A name that holds both "buck" and another word gets one solid and one trigger collider on the same object. Each child should be treated as exactly one kind of prop, with a single collider and a single InteractiveProps, whatever its name holds.

Start walks the direct children and tests the name against six independent `if(childName.Contains(...))` checks. Each matching block adds its own BoxCollider and its own InteractiveProps. The header comment even describes this: a name holding several words runs each matching block. Substring matching makes overlaps easy to hit, because names are free text. "catbird" matches both "cat" and "bird". A window called "win_buck" matches "win" and "buck". So one object can carry two or more colliders and two or more InteractiveProps.

That is a real fault, not just untidy setup. InteractiveProps probably reacts to trigger and collision events on its own object. Two copies on one object means two reactions to one contact. If it awards anything, or spawns one of the particles it reads from the parent's ChangeWinMaterial (birdParticle, glassParticle, potParticle, catParticle), it does so twice. Mixing the solid "buck" collider with a trigger from another block gives an object that blocks the player and also fires trigger events, which no single prop kind is meant to do.

I want every child classified once. The words keep the order they already have in the file: win, plant, buck, cat, bird, scooter. The first word that matches decides the kind. Only after that is the collider and component added, once. Turning the later `if`s into `else if`s gives the precedence. But if each branch still creates its own collider, the collider code stays copied six times, and the next kind added would copy it a seventh time.

So the branches record what they need in three locals declared next to `subChild`. `isProp` says the child is a recognised prop. `isTrigger` defaults to true and the "buck" branch sets it to false. `extraHeight` defaults to 0 and the "scooter" branch sets it to 1f. All three are reset at the top of every loop pass so nothing carries over from the previous child. One `if(isProp)` block after the chain then adds the BoxCollider, sets `isTrigger`, grows the size by `extraHeight` and adds InteractiveProps. The window branch still makes its own instance of windowsMaterial and loads its texture from "windowstest/" plus the name, so that part is unchanged. The existing comments about the solid buck collider and the taller scooter collider move with their settings. The header comment also has to change, because it currently promises one collider and component per matching word.

The window branch also holds an `if(childName.Contains("L"))` block. It assigns `boxCollider.size` a new vector made of its own x, y and z, which leaves the size exactly as it was. There is no collider inside that branch any more, so I drop that block. Behaviour does not change. The shared block also rewrites the size with `y+extraHeight`, and for every kind except scooter that adds 0f and leaves the size untouched.

Two examples. Today "catbird" gets two trigger BoxColliders and two InteractiveProps. With the new lines it takes the "cat" branch only and gets one trigger collider and one InteractiveProps. Today "win_buck" gets the window material, one trigger collider, one InteractiveProps, and then a solid collider and a second InteractiveProps. With the new lines "win" wins: it gets the window material, a single trigger collider and one InteractiveProps. A plain "scooter1" gets one trigger collider one unit taller in y and one InteractiveProps, as before. "bucket" gets one solid collider, as before.

The edge to accept is precedence. A name that contains "buck" after an earlier word now loses its solid collider. That follows from the order the blocks already appear in, and it is the behaviour a single-kind rule needs. Children that match nothing get nothing, exactly as now. The public fields (windowsMaterial and the four particle fields) are untouched, so code that sets them or reads them from InteractiveProps keeps working. The test that checks windowsMaterial stays untextured and distinct from a window's material also still holds, because each window still gets its own instance.

A test should build children named "catbird", "win_buck", "bucket" and "scooter". It should then assert that each has exactly one BoxCollider and one InteractiveProps. It should also check that the trigger flag is false only for "bucket", and that the scooter's collider is one unit taller than its default size.

@@ -3,8 +3,9 @@
  * names. Each match for "win", "plant", "buck", "cat", "bird" or "scooter" gets a box collider and
  * an InteractiveProps component. Every collider is a trigger except the one for "buck". Windows
  * also get their own copy of windowsMaterial, with a texture loaded from Resources under
- * windowstest plus the child's name. A name holding several of these words runs each matching
- * block, adding one collider and component per block.
+ * windowstest plus the child's name. A name holding several of these words is treated as the
+ * first kind that matches, in the order listed above, so every child gets at most one collider
+ * and one InteractiveProps.
  */
 using UnityEngine;
 
@@ -23,12 +24,19 @@
 		int childCount = transform.childCount;
 		string childName=string.Empty;
 		GameObject subChild=null;
+		bool isProp=false;
+		bool isTrigger=true;
+		float extraHeight=0f;
 		
 		for(int i = 0; i < childCount; i++)
 		{
 			subChild=transform.GetChild(i).gameObject;
 			
 			childName = subChild.name;
+			isProp=false;
+			isTrigger=true;
+			extraHeight=0f;
+			
 			if(childName.Contains("win"))
 			{
 				subChild.renderer.material = null;
@@ -37,52 +45,40 @@
 				subChild.renderer.material = (Material)Instantiate(windowsMaterial);
 				subChild.renderer.material.mainTexture = (Texture)Resources.Load("windowstest/"+childName);
 				
+				isProp=true;
+			}
+			else if(childName.Contains("plant"))
+			{
+				isProp=true;
+			}
+			else if(childName.Contains("buck"))
+			{
+				// This collider is solid, not a trigger.
+				isProp=true;
+				isTrigger=false;
+			}
+			else if(childName.Contains("cat"))
+			{
+				isProp=true;
+			}
+			else if(childName.Contains("bird"))
+			{
+				isProp=true;
+			}
+			else if(childName.Contains("scooter"))
+			{
+				isProp=true;
+				// The collider is made one unit taller, in the child's local units.
+				extraHeight=1f;
+			}
+			
+			if(isProp)
+			{
 				BoxCollider boxCollider=(BoxCollider)subChild.AddComponent("BoxCollider");
-				boxCollider.isTrigger=true;
-				
-				if(childName.Contains("L"))
-				{
-					boxCollider.size = new Vector3(boxCollider.size.x,boxCollider.size.y,boxCollider.size.z);
-				}
+				boxCollider.isTrigger=isTrigger;
+				boxCollider.size = new Vector3(boxCollider.size.x,boxCollider.size.y+extraHeight,boxCollider.size.z);
 				
 				subChild.AddComponent("InteractiveProps");
-			}
-			if(childName.Contains("plant"))
-			{
-					BoxCollider boxCollider=(BoxCollider)subChild.AddComponent("BoxCollider");
-					boxCollider.isTrigger=true;
-					
-					subChild.AddComponent("InteractiveProps");
-			}
-			if(childName.Contains("buck"))
-			{
-					// This collider is solid, not a trigger.
-					subChild.AddComponent("BoxCollider");
-					
-					subChild.AddComponent("InteractiveProps");
-			}
-			if(childName.Contains("cat"))
-			{
-					BoxCollider boxCollider=(BoxCollider)subChild.AddComponent("BoxCollider");
-					boxCollider.isTrigger=true;
-					
-					subChild.AddComponent("InteractiveProps");
-			}
-			if(childName.Contains("bird"))
-			{
-					BoxCollider boxCollider=(BoxCollider)subChild.AddComponent("BoxCollider");
-					boxCollider.isTrigger=true;
-					
-					subChild.AddComponent("InteractiveProps");
-			}
-			if(childName.Contains("scooter"))
-			{
-					BoxCollider boxCollider=(BoxCollider)subChild.AddComponent("BoxCollider");
-					boxCollider.isTrigger=true;
-					// The collider is made one unit taller, in the child's local units.
-					boxCollider.size = new Vector3(boxCollider.size.x,boxCollider.size.y+1f,boxCollider.size.z);
-					
-					subChild.AddComponent("InteractiveProps");
 			}
 		}
 	}
